Most Settings tests only put back what they changed when every assertion passes. If one fails partway, the changes remain, and some are saved to disk, so they outlast the run. A failed receiver-settings test leaves a 15° mask and GLONASS disabled. A failed caster test leaves "Stand-in caster" saved, which breaks that test's own empty-list check on every later run. The alert threshold and the UTC clock are left behind in the same way. Restoration should happen whether the test passes or fails, and the existing checks must stay as they are.

The class comment says every test in the "App" collection shares one AppFixture and that each test puts back what it changed. That is only true on the passing path. J04, J11, J12 and J14 each end with a run of taps that returns the app to its usual state. An assertion that fails earlier throws past those taps. J13 is the exception: it wraps its body in try/finally and restores French back to English in the finally block.

Much of what these tests change is persisted, not just held in memory. The tests check this themselves by building a fresh MotorInterface.Settings, AlertManager or NTRipManager and reading the value back. So a failure costs more than the current run. The leftover state is loaded the next time the app starts.

J14 shows the problem clearly. It answers "15 degrees" to Mask Angle, then waits for every visible satellite to reach 15°. Suppose that WaitUntil gives up after its 41 waits. The throw skips the restore taps, so the saved mask stays "15 degrees" and GLONASS keeps whatever the test had set. Whichever test runs next then sees fewer satellites, and so does every later run. J12 is worse. If the wait for "RTK Fixed" times out, "Stand-in caster" stays in the stored server list. On the next run the test saves a second entry under the same name, the delete action removes only one, and Assert.Empty(new MotorInterface.NTRipManager().serverList) fails. One transient failure becomes a permanent one. J11 leaves the Horizontal RMS threshold at 5cm, which keeps alerts firing for later tests. J04 leaves the clock in UTC, or in 12-hour local time.

The obvious fix is to copy J13 and wrap each body in try/finally. I don't want that here, for two reasons. First, it re-indents every line of four long test bodies, and the actual behaviour would be lost in whitespace churn. Second, the restore taps in J11 and J14 are also under test. J14 asserts that those taps send "$JSYS,GLONASS,ON", "$JMASK,5" and the rest, and J11 asserts that answering Off leaves no pending alert. Those steps must stay in the body, followed by their assertions. A finally block that repeats them after a pass would send every command twice, so it would need a flag anyway.

xUnit already offers a hook that fits this. When a test class implements IDisposable, xUnit calls Dispose on that test's instance after the test finishes, whether it passed or failed. The constructor already uses the per-test instance to record mark, so per-test state in fields matches how the class works. I'll add a private Action field named undo. Each test that changes state sets it at the start to a delegate that restores the defaults from the home page. Once the test has restored things itself on the normal path, it sets undo back to null. Dispose takes the action, clears the field, returns if it was null, and otherwise calls app.Home() and then runs it. A passing test therefore adds no extra taps and no extra receiver traffic. A failing test gets cleaned up.

I set undo before the first change, not after it, so a failure halfway through a multi-step Run is still covered. That only works if each undo is safe to run from any point in the test, so each one sets an explicit target value and never toggles. J04's undo taps LocalTime and then "Local (24:00:00)". That is the same pair the test already ends with, and the comment on that line, "Puts back the local 24-hour clock", stays true. J11's undo opens Settings, Alerts, Horizontal RMS and answers Off. I leave PDOP out. The test only cancels that prompt and never picks a value, so there is nothing to put back, and I'd rather not rely on an answer label the test never uses. J14's undo goes to Settings, Receiver Settings and answers the same five defaults the test ends with: Glonass Enabled, Mask Angle 5 degrees, Forest Mode Disabled, Diff Source RTK, Max Diff Age 60s.

J12 needs more care because its state is not a single picker value. A failure could leave the NTRIP link running, the caster saved with the "wrong" password or a closed port, or the receiver still holding an RTK fix from corrections. Its undo opens Settings and NTRIP and reads the screen. It taps StopIcon only when the page shows "Connected..." without "Not Connected...". The check needs both parts because the first string is a substring of the second. Next, if a new NTRipManager still lists an entry named "Stand-in caster", the undo runs the same "action Stand-in caster Delete" the test uses. Last, it reconnects through "Internal GNSS" and back to AppFixture.ReceiverName. That is the same cycle the test uses to make the receiver drop its fix. On the passing path, undo is cleared right after that reconnect. A failure in the final listener assertion then does not delete or reconnect a second time, since both have already happened.

Where to clear undo matters in J11 and J14. In J11 I clear it right after the Run that answers Off and waits 1.5 seconds, before Assert.Null(AppFixture.Pending()). If that assertion fails, the threshold has already been restored, and running the taps again would not help. In J14 I clear it after the restore taps but before the foreach over expected commands. A missing "$JAGE,60" line is a failure about what was sent, not about saved state, and repeating the taps would only add more traffic.

Dispose calls app.Home() before the undo because a failed test can stop anywhere. It could be inside a picker, on the NTRipMPS page, or under an unanswered alert. The constructor and J13's finally both rely on app.Home() to get back to a known page, so it probably also closes open prompts. If the undo itself throws, xUnit probably reports that as a cleanup failure next to the original error, not in place of it. That is better than a finally block whose exception would hide the first failure.

J13 keeps its try/finally. It already works, it must use translated labels while the app is in French, and moving it would not change anything. J15 and J16 change no saved settings. J15's licence exchange stays exactly as it is.

No assertion changes. Every check in the four tests stays in the same order with the same expected text. The change only adds the undo assignments and the hook that runs them. The class declaration gains IDisposable. System is already imported, so no new using is needed. I'll also update the class comment so it describes what now happens: changes are put back even when a test stops early.

For an example, take J14 failing at "GLONASS stayed". Today the saved settings afterwards read MaskAngle "15 degrees" and GlonassEnabled "Disabled", and they read the same after a restart. After the change, Dispose sees undo set, goes home, and answers the five defaults. A new Settings then reads "5 degrees" and "Enabled". The next test starts connected to the receiver with all constellations on. When J14 passes, undo is null by the time Dispose runs, and the commands the test checked are sent once, as before.

A second example is J12 timing out on "KB ". Today the caster stays saved and possibly connected to QUEBEC1. Every later run of J12 then fails at Assert.Empty, and other tests see corrections arriving. After the change, Dispose finds "Connected..." without "Not Connected..." on the NTRIP page, taps StopIcon, deletes the entry, and reconnects. The stored server list is empty again and the next run starts clean.

@@ -4,7 +4,9 @@
  * checks the screen text, the lines sent to the receiver, and the values a freshly constructed
  * settings object reads back. All tests in the "App" collection share one AppFixture, and xUnit
  * does not run them in parallel, so app state carries over between tests. For that reason each
- * test puts back what it changed. The constructor records how much receiver data existed before
+ * test puts back what it changed. A test that stops early on a failed assertion leaves an undo
+ * step, which Dispose runs once the test ends, so its changes reach neither the next test nor the
+ * saved settings of the next run. The constructor records how much receiver data existed before
  * the test, so Received only matches lines sent by that test.
  */
 using System;
@@ -27,7 +29,7 @@
     /// The jobs of the time bar and the Settings tab, done as a user does them.
     /// </summary>
     [Collection("App")]
-    public class SettingsJobTests
+    public class SettingsJobTests : IDisposable
     {
         /// <summary>
         /// The fixture is shared by the whole collection, so changes made through it last beyond
@@ -39,6 +41,12 @@
         /// point.
         /// </summary>
         readonly int mark;
+        /// <summary>
+        /// Puts back the changes of the running test when it ends before doing so itself. A test
+        /// sets it before its first change and clears it once it has restored the defaults on its
+        /// own, so Dispose only acts after a failure.
+        /// </summary>
+        Action undo;
 
         /// <summary>
         /// Every test starts from the same state: connected to the named receiver and on the home
@@ -59,6 +67,21 @@
         bool Received(string text)
         {
             return app.DatasSince(mark).Contains(text);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. When the test stopped before
+        /// putting back its changes, this returns home and runs the undo step, so the next test
+        /// starts from the usual state.
+        /// </summary>
+        public void Dispose()
+        {
+            Action pending = undo;
+            undo = null;
+            if (pending == null)
+                return;
+            app.Home();
+            pending();
         }
 
         /// <summary>
@@ -79,6 +102,7 @@
         [Fact]
         public void J04_TimeBarShowsUtcOrLocalInTheChosenFormat()
         {
+            undo = () => app.Run("tap LocalTime", "tap Local (24:00:00)");
             // The picker must list the UTC choice as its third row before it is tapped.
             Assert.Contains("[row 3] UTC (24:00:00)", app.Run("tap LocalTime", "screen"));
             app.Run("tap UTC (24:00:00)", "wait 1.2");
@@ -100,11 +124,13 @@
             Assert.False(new MotorInterface.Settings().TimeIsUTC);
             // Puts back the local 24-hour clock for the tests that follow.
             app.Run("tap LocalTime", "tap Local (24:00:00)");
+            undo = null;
         }
 
         [Fact]
         public void J11_CrossedThresholdRaisesAlertAndNotification()
         {
+            undo = () => app.Run("tab Settings", "tap Alerts", "tap Horizontal RMS", "answer Off");
             app.Run("tab Settings", "tap Alerts", "tap Horizontal RMS", "answer 5cm");
             app.WaitFor("screen", "[alert] Alert: Horizontal RMS");
             app.Run("answer Ok");
@@ -123,6 +149,7 @@
             lock (CrossLocalNotifications.Tray.Shown)
                 Assert.Contains(CrossLocalNotifications.Tray.Shown, n => n.StartsWith("Alert: Horizontal RMS"));
             app.Run("tap Horizontal RMS", "answer Off", "wait 1.5");
+            undo = null;
             Assert.Null(AppFixture.Pending());
             Assert.Equal("Off", new MotorInterface.AlertManager().HRMS);
         }
@@ -130,6 +157,19 @@
         [Fact]
         public void J12_NtripCasterMountPointsAndCorrections()
         {
+            // On an early stop: ends a running link, deletes the saved entry and reconnects so the
+            // receiver drops any RTK fix.
+            undo = () =>
+            {
+                string page = app.Run("tab Settings", "tap NTRIP", "screen");
+                // "Connected..." is also part of "Not Connected...", so both are checked.
+                if (page.Contains("Connected...") && !page.Contains("Not Connected..."))
+                    app.Run("tap StopIcon");
+                if (new MotorInterface.NTRipManager().serverList.Any(s => s.Name == "Stand-in caster"))
+                    app.Run("action Stand-in caster Delete");
+                app.Connect("Internal GNSS");
+                app.Connect(AppFixture.ReceiverName);
+            };
             // Adds a caster entry that points at the fixture's caster port, then saves it.
             app.Run("tab Settings", "tap NTRIP", "type textname Stand-in caster", "type textip 127.0.0.1", "type textport " + app.Caster.Port,
                 "type textusername user", "type textpassword pass", "tap SaveIcon");
@@ -190,6 +230,7 @@
             // The receiver keeps an RTK fix while corrections are fresh; a new link starts over.
             app.Connect("Internal GNSS");
             app.Connect(AppFixture.ReceiverName);
+            undo = null;
             // The players of the closed NTRIP pages no longer listen.
             var listeners = ((Action<string>)typeof(MotorInterface.Singleton).GetField("RefreshEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).GetInvocationList();
             Assert.DoesNotContain(listeners, listener => listener.Target is ZalvaLix.Widgets.NTripPlayer);
@@ -242,6 +283,8 @@
         [Fact]
         public void J14_ReceiverSettingsAreSavedSentAndObeyed()
         {
+            undo = () => app.Run("tab Settings", "tap Receiver Settings", "tap Glonass", "answer Enabled", "tap Mask Angle", "answer 5 degrees",
+                "tap Forest Mode", "answer Disabled", "tap Diff Source", "answer RTK", "tap Max Diff Age", "answer 60s");
             app.Run("tab Settings", "tap Receiver Settings", "tap Mask Angle", "answer 15 degrees");
             // Choosing the angle must send the matching command at once.
             Assert.True(Received("$JMASK,15\r\n"));
@@ -263,6 +306,7 @@
             // the diff source, forest mode, max age and mask lines.
             app.Run("tap Glonass", "answer Enabled", "tap Mask Angle", "answer 5 degrees", "tap Forest Mode", "answer Disabled",
                 "tap Diff Source", "answer RTK", "tap Max Diff Age", "answer 60s");
+            undo = null;
             foreach (string command in new[] { "$JSYS,GPS,ON", "$JSYS,GLONASS,ON", "$JSYS,BEIDOU,ON", "$JSYS,GALILEO,ON", "$JSYS,QZSS,ON", "$JDIFF,RTK", "$JFOREST,OFF", "$JAGE,60", "$JMASK,5" })
                 Assert.True(Received(command + "\r\n"), command);
             // The receiver's reply to the last setting confirms it accepted them.
